Writing a measurement principle file silently drops every element whose ToSerializable gives null. Whoever exports a feature type gets a file that looks complete and learns of the gap only when it is read back and a step is missing. Let a caller of WriteMeasurementPrinciple also pass a collection of strings that receives one entry per datatype or step left out, telling which group it belongs to, where it stands in its list and what class it is. The file itself, and what callers passing only a path get, must stay as they are.

WriteMeasurementPrinciple collects the datatypes, the execution steps and six CAD or dialog lists into one XmlSerializationList and writes it to the path. Each list passes through AddToXmlList, which receives the results of ToSerializable, skips the null ones and gives the rest their group name. The doc comment admits that a step whose ToSerializable gives null is left out, but the method returns void and says nothing at run time. The caller cannot tell a complete export from one with holes in it.

That matters because the file is a definition meant to be read back. A missing execution step probably yields a feature type that loads and then behaves differently, which is hard to trace to the export. A missing datatype may be worse, since the comment in the method says that the steps look their IDs up when they are read. The moment of writing is the only point where the dropped element is still at hand, so that is where the information has to be gathered.

The cause of the silence sits in the shape of the helper. By the time it sees anything, the source element has already been replaced by its serializable form, and for a dropped element that form is null. Nothing remains from which to say what was dropped. So the helper has to receive the elements themselves along with the way to serialize them, and do both the conversion and the check. A generic method with a Func fits, because the lists need not share an element type and the lambdas at the call sites stay as they are. Func needs the System namespace imported.

For the public side I want an overload that takes an ICollection of strings, with the present signature forwarding to it and a list that nobody looks at. Changing the return type to a list would read nicely, but it breaks already compiled callers and any place that uses the method as a plain action. Throwing on the first null would be wrong too: leaving such steps out is documented behaviour, and some steps may well have no serializable form on purpose. The writer should report and leave the judgement to the caller.

Each entry carries the group name, the position counted from 1 and the class name. The datatypes and the execution steps are both written with a null group name, so for them I fall back on the element type of the list. Those two types are probably different, which keeps the entries apart; if they turned out to share one, the class name would still help. The fallback must only affect the text, and the GroupName set on the item must remain null there, because that value routes steps when the file is read.

Take CADSelectionCommands with three steps where the second gives null. Under the present lines the first and third are added with the group name CAD, the second vanishes, and the caller gets nothing. Under the new lines the same two items are added in the same order with the same group name, and the collection receives one string beginning with "CAD 2: " followed by the class name of that step. If all three serialize, the collection gets no entry from that list.

Order deserves care. The present Select and Where are lazy, so each element is serialized and added before the next one is touched, and the execution steps are serialized only after the ExecInterpreter is constructed. A plain loop that converts, checks and adds keeps exactly that interleaving. The position has to be counted for every element, including the dropped ones, or later entries would point at the wrong step.

There are limits I accept. The collection is added to and never cleared, so a caller can gather several exports in one. It is filled before WriteToXml runs, so the entries are there even if writing the file fails. Passing null for it is a caller's mistake and fails as soon as something is left out. Only the top level of each list is covered: if an if step holds inner steps and drops one of them during its own ToSerializable, that probably stays unreported and would have to be handled there.

A test should pin down that both overloads write the same file for the same feature type, that a list with a null in the middle gives exactly one entry with the right position, and that two nulls in different groups give two entries in the order of writing. It should also check that a fully serializable feature type leaves the collection empty. ValviviaEEPCommand derives from QuataBex, so it gets the overload as well and needs no change of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,28 +48,49 @@
         /// </summary>
         public void WriteMeasurementPrinciple(string path)
         {
+            WriteMeasurementPrinciple(path, new List<string>());
+        }
+
+        /// <summary>
+        /// Writes the same file and adds to leftOut one entry for each datatype or step that is
+        /// missing from it because its ToSerializable gives null. An entry holds the group name
+        /// (the element type of the list where there is none), the position in the list, counted
+        /// from 1, and the class, as in "CAD 2: ClassName".
+        /// </summary>
+        public void WriteMeasurementPrinciple(string path, ICollection<string> leftOut)
+        {
             var list = new XmlSerializationList();
             // The datatypes come first: the steps look their IDs up when they are read.
-            AddToXmlList(list, null, InternalDatatypes.Select(d => d.ToSerializable()));
+            AddToXmlList(list, null, InternalDatatypes, d => d.ToSerializable(), leftOut);
             // An interpreter over the steps lets an if evaluate its generate condition.
             new ExecInterpreter(this, ExecutionCommands, null);
-            AddToXmlList(list, null, ExecutionCommands.Select(c => c.ToSerializable()));
-            AddToXmlList(list, "ResetCAD", CADSelectionResetCommands.Select(c => c.ToSerializable()));
-            AddToXmlList(list, "CAD", CADSelectionCommands.Select(c => c.ToSerializable()));
-            AddToXmlList(list, "Automation", CADSelectionAutomationCommands.Select(c => c.ToSerializable()));
-            AddToXmlList(list, "AutomationInit", CADSelectionAutomationInitCommands.Select(c => c.ToSerializable()));
-            AddToXmlList(list, "AutomationUpdate", CADSelectionAutomationUpdateCommands.Select(c => c.ToSerializable()));
-            AddToXmlList(list, "DefineDrawCommandsInDialog", DefineDrawCommandsInDialog.Select(c => c.ToSerializable()));
+            AddToXmlList(list, null, ExecutionCommands, c => c.ToSerializable(), leftOut);
+            AddToXmlList(list, "ResetCAD", CADSelectionResetCommands, c => c.ToSerializable(), leftOut);
+            AddToXmlList(list, "CAD", CADSelectionCommands, c => c.ToSerializable(), leftOut);
+            AddToXmlList(list, "Automation", CADSelectionAutomationCommands, c => c.ToSerializable(), leftOut);
+            AddToXmlList(list, "AutomationInit", CADSelectionAutomationInitCommands, c => c.ToSerializable(), leftOut);
+            AddToXmlList(list, "AutomationUpdate", CADSelectionAutomationUpdateCommands, c => c.ToSerializable(), leftOut);
+            AddToXmlList(list, "DefineDrawCommandsInDialog", DefineDrawCommandsInDialog, c => c.ToSerializable(), leftOut);
             list.WriteToXml(path);
         }
 
         /// <summary>
-        /// The group name routes a CAD selection step to its list when read.
+        /// The group name routes a CAD selection step to its list when read. An element whose
+        /// serializable form is null is named in leftOut instead.
         /// </summary>
-        private static void AddToXmlList(XmlSerializationList list, string groupName, IEnumerable<XmlAddToList> items)
+        private static void AddToXmlList<T>(XmlSerializationList list, string groupName, IEnumerable<T> elements,
+            Func<T, XmlAddToList> toSerializable, ICollection<string> leftOut)
         {
-            foreach (XmlAddToList item in items.Where(i => i != null))
+            int position = 0;
+            foreach (T element in elements)
             {
+                position++;
+                XmlAddToList item = toSerializable(element);
+                if (item == null)
+                {
+                    leftOut.Add((groupName ?? typeof(T).Name) + " " + position + ": " + element.GetType().Name);
+                    continue;
+                }
                 item.GroupName = groupName;
                 list.AddToXmlList(item);
             }
